The move-in screen loads a question's answer options, but the options collection gives no way to find which answer to preselect. Every caller has to walk the options itself to find the one flagged IsDefault, or to match an answer it already holds by its Value. The collection should answer both questions directly, and fall back to the default option when no option has the held value.

Today IServiceFieldRBOptionCollection exposes only the ServiceField filter. Its implementation adds nothing beyond what BusinessCollection provides, apart from mapping that property onto the SERVICEFIELD filter. Each ServiceFieldRBOption carries a numeric Value and an IsDefault flag, so the knowledge of which answer to preselect sits in the loaded items. Nothing on the collection puts it to use. The move-in applet gets the collection through NewComponent, typed as the interface, and then loads it. Any screen that wants to preselect an answer therefore has to write its own loop over the options each time, and those loops can drift apart in how they treat several flagged options or none.

I want two lookups, both on the interface, so that callers holding only IServiceFieldRBOptionCollection can use them. GetDefaultOption returns the first loaded option whose IsDefault is true, or null. GetOptionForValue returns the first loaded option whose Value equals the given double. If none matches, it falls back to GetDefaultOption. That covers showing a new service for the first time and showing one whose answer is already stored. I could add a new server-side filter to load only default options. That would change which filters the collection sends, and it would also need a second load just to find one row. Searching the rows that are already loaded avoids both.

For the edge cases: before Load, or for a question with no options, both lookups return null, and the caller keeps whatever it shows today. If data marks more than one option as default, the first in the collection's enumeration order wins, and the doc comment says so. Value is a double and the match is exact equality. That suits values that round-trip from storage unchanged. A computed value might miss by rounding and then fall back to the default. I accept that rather than invent a tolerance. Both methods enumerate the collection with foreach, the same way the applet already iterates these collections. Adding members to the interface would break any other implementer. This class is probably the only one, but that still has to be checked.

Nothing existing changes. The ServiceField getter and setter and the SERVICEFIELD name they share with ServiceFieldHelpCollection stay exactly as they are. Current calls to Load and to the filter property behave as before. Tests should load a collection and pin down four cases: one default, several defaults, no default, and a value that matches versus one that does not.

As an example, take loaded options A with Value 1 and IsDefault false, and B with Value 2.5 and IsDefault true. Today the collection offers nothing for either lookup, and the caller must loop. With the new lookups, GetDefaultOption gives B. GetOptionForValue(1) gives A. GetOptionForValue(3) finds no match and gives B. On an empty collection, GetOptionForValue(1) gives null.

@@ -44,6 +44,16 @@
     public interface IServiceFieldRBOptionCollection : IComponentCollection
     {
         int ServiceField { get; set; }
+        /// <summary>
+        /// The loaded option flagged IsDefault, or null when none of the loaded options is. When
+        /// more than one is flagged, the first in the collection's order is returned.
+        /// </summary>
+        IServiceFieldRBOption GetDefaultOption();
+        /// <summary>
+        /// The first loaded option whose Value equals optionValue exactly, or the default option
+        /// (see GetDefaultOption) when none does.
+        /// </summary>
+        IServiceFieldRBOption GetOptionForValue(double optionValue);
     }
 
     public class ServiceFieldRBOption : BusinessComponent, IServiceFieldRBOption
@@ -68,6 +78,26 @@
             // getter and setter here must name it alike.
             get { return GetFilter<int>("SERVICEFIELD"); }
             set { SetFilter("SERVICEFIELD", value); }
+        }
+
+        public IServiceFieldRBOption GetDefaultOption()
+        {
+            foreach (IServiceFieldRBOption option in this)
+            {
+                if (option.IsDefault)
+                    return option;
+            }
+            return null;
+        }
+
+        public IServiceFieldRBOption GetOptionForValue(double optionValue)
+        {
+            foreach (IServiceFieldRBOption option in this)
+            {
+                if (option.Value == optionValue)
+                    return option;
+            }
+            return GetDefaultOption();
         }
     }
 
